Resolving an indicator color by name, such as the question color with its "$" prefix, gives an empty value when no skin provider is passed or the skin does not define it. Asking for the question color directly yields a usable fixed color in that case. Callers holding only a name should be able to opt in to the same fallback, while existing calls keep their current results.

GetDXSystemColor recognises an indicator name with or without the "$" prefix, but the value it hands to ColorCreator.Create is either Color.Empty, when skinProvider is null, or whatever GetCommonPredefinedColor reads from the skin. Nothing there replaces an empty result. GetQuestionColor reads the same kind of value and substitutes Color.Blue when it is empty. So the same indicator is usable or blank depending on whether it was requested through its own getter or by name, and code that only has a name, as stored color settings probably do, has no way to ask for the usable form.

I want this to be a choice made by the caller and not a new default. An empty value from the two-parameter call may be how some caller notices that the skin lacks the color, so that signature stays and forwards with the fallback turned off. The option goes on a three-parameter overload instead of a third optional parameter on the existing method, which would change its compiled signature and break assemblies already built against it. A two-argument call still binds to the same method, because the new overload requires all three arguments.

For the fallback itself I would rather route each name to its dedicated getter than keep a second table of colors beside them. A private GetIndicatorColor compares the name with the CommonSkins constants and calls the matching getter, so Blue for the question color is still written once, in GetQuestionColor. The second critical color goes to GetCriticalColor2, which keeps whatever rule that method applies. The comparison ignores case, matching the check that precedes it. A side benefit is that the skin is then queried with the constant's own spelling and not with the caller's casing, which probably matters if the skin's lookup is case-sensitive.

Take "$" followed by CommonSkins.SkinQuestionColor with a null provider. Today the prefix is stripped, the name matches, and ColorCreator.Create receives Color.Empty. With the option on, it receives the result of GetQuestionColor(null): the skin's question color if there is one, otherwise Color.Blue. With the option off it still receives Color.Empty. The created color carries "$" plus the name as typed in every case, so its identity as an indicator does not change. A null provider is fine for the getters: the palette code already calls the question, warning, critical and information getters with no provider at all. A plain system name such as "Highlight" returns from GetSystemColor before the option is looked at, and an unknown name still ends in Color.Empty.

Tests should pin that the two-parameter call and the new overload with false agree, for both a null and a real provider. With true, and a skin lacking the question color, the ARGB value should equal that of Color.Blue while the name keeps its "$" prefix. A skin that does define the color should win over the fallback, each of the five indicator names should agree with its own getter, and a differently cased name should give the same value.

@@ -127,11 +127,21 @@
 		/// plus the name and the skin's value, or Color.Empty when no provider is given.
 		/// </summary>
 		public static Color GetDXSystemColor(string name, ISkinProvider skinProvider = null) {
+			return GetDXSystemColor(name, skinProvider, false);
+		}
+		/// <summary>
+		/// When useFallbackColor is true, an indicator name takes the value of its dedicated getter,
+		/// so it stays usable without a provider or when the skin does not define the color.
+		/// </summary>
+		public static Color GetDXSystemColor(string name, ISkinProvider skinProvider, bool useFallbackColor) {
 			if(ColorNames.Contains(name, StringComparer.OrdinalIgnoreCase)) return GetSystemColor(name);
 			if(name.StartsWith("$"))
 				name = name.Substring(1);
-			if(IndicatorColorNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+			if(IndicatorColorNames.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+				if(useFallbackColor)
+					return ColorCreator.Create("$" + name, GetIndicatorColor(name, skinProvider));
 				return ColorCreator.Create("$" + name, skinProvider == null ? Color.Empty : GetCommonPredefinedColor(skinProvider, name));
+			}
 			return Color.Empty;
 		}
 		/// <summary>
@@ -167,6 +177,22 @@
 		public static Color GetQuestionColor(ISkinProvider skinProvider = null) {
 			Color color = GetCommonPredefinedColor(skinProvider, CommonSkins.SkinQuestionColor);
 			return (color == Color.Empty ? Color.Blue : color);
+		}
+		/// <summary>
+		/// Routes a bare indicator name to its dedicated getter, ignoring case.
+		/// </summary>
+		static Color GetIndicatorColor(string name, ISkinProvider skinProvider) {
+			if(string.Equals(name, CommonSkins.SkinInformationColor, StringComparison.OrdinalIgnoreCase))
+				return GetInformationColor(skinProvider);
+			if(string.Equals(name, CommonSkins.SkinWarningColor, StringComparison.OrdinalIgnoreCase))
+				return GetWarningColor(skinProvider);
+			if(string.Equals(name, CommonSkins.SkinCriticalColor, StringComparison.OrdinalIgnoreCase))
+				return GetCriticalColor(skinProvider);
+			if(string.Equals(name, CommonSkins.SkinCriticalColor2, StringComparison.OrdinalIgnoreCase))
+				return GetCriticalColor2(skinProvider);
+			if(string.Equals(name, CommonSkins.SkinQuestionColor, StringComparison.OrdinalIgnoreCase))
+				return GetQuestionColor(skinProvider);
+			return Color.Empty;
 		}
 		static Color GetCommonPredefinedColor(ISkinProvider skinProvider, object colorName) {
 			Skin skin = CommonSkins.GetSkin(skinProvider);
